Ordinary heals are rounded up one at a time, so a Healing modifier misbehaves on small repeated heals. At half healing, a stream of 1-point heals still restores the full amount; at +20% it restores double. Over a run of ordinary heals, each player should receive what the modifier promises, rounded up once overall instead of once per heal. A player's first scaled heal should come out as it does today. Truck heals must keep matching the "+N" on the truck screen, and a multiplier of 1 and regeneration must stay unaffected.

The prefix on Heal multiplies the incoming amount and hands it to Scale, which takes the ceiling of amount times multiplier less a small epsilon. Nothing is remembered between calls, so every heal gets its own rounding in the player's favour. For one large heal that is worth less than a point and nobody would care. For a heal of 1 the rounding is as big as the heal itself, and the modifier stops meaning what it says.

Two inputs make this concrete. With amount 1 and multiplier 0.5, Scale returns 1 every time, so ten such heals restore 10 where the modifier promises 5. With amount 1 and multiplier 1.2 it returns 2 every time, so five heals restore 10 where 6 is right. A penalty vanishes in the first case, and a modest bonus becomes a doubling in the second.

Switching Scale to floor or to nearest only moves the error. Floor would turn 1 at 0.5 into a permanent 0 and 1 at 1.2 into a permanent 1. Nearest has the same trouble at other values. Any rule that looks at a single heal in isolation has to be wrong for a long run of small ones, so the fraction has to be carried from one heal to the next.

I carry it as a debt instead of as savings. The first scaled heal still rounds up, the surplus it hands out is remembered, and the next heal is reduced by that surplus before it is rounded. Saving up fractions would mean rounding down first, which would make a single heal weaker than it is now and could turn a lone small heal into nothing. With the debt, 1 at 0.5 gives 1, 0, 1, 0, and 1 at 1.2 gives 2, 1, 1, 1, 1, which sums to 6. A heal of 25 at 1.5 gives 38 as before, and a second one gives 37, for the 75 that two such heals are worth.

Truck heals stay out of this. Scale is documented as shared between the heal and the displayed "+N", and that number is computed from the amount and the multiplier alone. If a truck heal paid off a debt, the screen could promise 38 while the player gets 37. So while InTruckHeal is set the prefix keeps calling Scale, and the debt is neither read nor changed. The comment on Scale has to say that it now serves the truck heal specifically, and the summary of the truck scope should mention that the flag decides the rounding too.

The debt has to belong to a player, since one shared number would let one player's surplus shrink another player's heal. A plain dictionary keyed by PlayerHealth would keep entries for players that are gone unless something cleaned it up. ConditionalWeakTable compares keys by reference and lets an entry go along with its key, so no reset hook is needed. A new PlayerHealth simply starts with no debt.

The epsilon deserves care. It exists so that a product that should be whole does not round up because of float drift, and the running version needs it even more, because it subtracts a stored float. I move it into one helper used by both paths so they cannot diverge. As a result the rounded value can fall short of the exact one by up to that epsilon, which would make the new debt very slightly negative, so I clamp it to the range 0 to 1. The returned amount is also held at zero or above, so a debt can never turn a heal into damage.

The early exits in the prefix stay where they are. Zero or negative amounts and the regeneration target return before any scaling, and a multiplier of about 1 returns before the debt is touched, so a plain heal is never docked for an earlier surplus. HpRegenUpgrade reads Multiplier and heals through HealRegeneration, and neither of those changes. At a multiplier of 0 the result is 0 and the debt stays as it was.

Two consequences are worth accepting knowingly. An ordinary heal can now come out as 0 at multipliers above zero too, whereas before that took a multiplier at or next to zero; Heal probably ignores such an amount, but that should be checked. A heal on a player already at full health probably restores nothing and still moves the debt. Since the debt stays below one point, the error there is less than a point and does not accumulate, so I don't think it justifies inspecting health in the prefix.

A test should pin the sequences above, including that their totals equal the rounded-up running total. It should also check that two players do not affect each other, that a truck heal between two ordinary heals returns exactly what Scale returns and leaves the next ordinary heal unchanged, and that a heal at multiplier 1 passes through while a debt is outstanding.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using IncreaseHardMod.Modifiers;
 using IncreaseHardMod.Upgrades;
@@ -9,12 +10,27 @@
 /// Scales each heal by the player's Healing modifier. While a truck heal is in progress
 /// the truck multiplier applies instead, which adds the truck upgrade's heal multiplier
 /// when truck upgrades are enabled. A multiplier of 1 leaves the heal untouched.
+/// Ordinary heals are rounded up over their running total per player, so many small heals
+/// add up to what the modifier promises. Truck heals are rounded on their own.
 /// </summary>
 [HarmonyPatch(typeof(PlayerHealth), nameof(PlayerHealth.Heal))]
 internal static class HealPowerEffect
 {
     // Set only for the duration of FinalHealRPC.
     internal static bool InTruckHeal;
+
+    /// <summary>
+    /// What earlier ordinary heals gave a player beyond the exact scaled amount because they
+    /// were rounded up. Always a fraction of one health point.
+    /// </summary>
+    private sealed class RoundingDebt
+    {
+        internal float Points;
+    }
+
+    // Weak keys let an entry go together with its PlayerHealth, so nothing has to be reset when
+    // players leave or are created anew.
+    private static readonly ConditionalWeakTable<PlayerHealth, RoundingDebt> RoundingDebts = new();
 
     /// <summary>
     /// Clamping at zero keeps a negative modifier from turning a heal into damage. The worst case
@@ -54,11 +70,33 @@
     private static PlayerHealth _regenerationTarget;
 
     /// <summary>
-    /// ceil(amount × multiplier), shared by the heal and the displayed "+N" so both agree.
-    /// The small epsilon keeps exact products exact despite float drift.
+    /// ceil(amount × multiplier), shared by the truck heal and the displayed "+N" so both agree.
     /// </summary>
     internal static int Scale(int amount, float multiplier) =>
-        Mathf.CeilToInt(amount * multiplier - 0.0001f);
+        RoundUp(amount * multiplier);
+
+    /// <summary>
+    /// Scales an ordinary heal and settles the player's rounding debt with it. The first heal
+    /// rounds up like Scale, and the surplus is taken off the next one. For example, heals of 1
+    /// at 0.5 give 1, 0, 1, 0.
+    /// </summary>
+    private static int ScaleRunning(PlayerHealth target, int amount, float multiplier)
+    {
+        RoundingDebt debt = RoundingDebts.GetOrCreateValue(target);
+        float exact = amount * multiplier - debt.Points;
+        // The debt can exceed a small heal. The result is then 0, never damage.
+        int healed = Mathf.Max(0, RoundUp(exact));
+        // RoundUp's epsilon can leave healed a hair below exact, which must not become a credit.
+        debt.Points = Mathf.Clamp01(healed - exact);
+        return healed;
+    }
+
+    /// <summary>
+    /// Rounds up to whole health points. The small epsilon keeps exact products exact despite
+    /// float drift.
+    /// </summary>
+    private static int RoundUp(float value) =>
+        Mathf.CeilToInt(value - 0.0001f);
 
     [HarmonyPrefix]
     private static void Prefix(PlayerHealth __instance, ref int healAmount)
@@ -67,10 +105,14 @@
         // negative amounts pass through unscaled.
         if (healAmount <= 0 || __instance == _regenerationTarget) return;
         float m = Multiplier;
-        // At a multiplier of 1 the amount is left alone, so Scale's rounding never changes a plain
-        // heal.
+        // At a multiplier of 1 the amount is left alone, so neither rounding nor an open rounding
+        // debt ever changes a plain heal.
         if (Mathf.Approximately(m, 1f)) return;
-        healAmount = Scale(healAmount, m);
+        // A truck heal has to equal the displayed "+N", which knows nothing of earlier heals, so
+        // it neither pays nor adds to the debt.
+        healAmount = InTruckHeal
+            ? Scale(healAmount, m)
+            : ScaleRunning(__instance, healAmount, m);
     }
 }
 
@@ -110,7 +152,8 @@
 }
 
 /// <summary>
-/// Marks the duration of FinalHealRPC so heals inside it use the truck multiplier.
+/// Marks the duration of FinalHealRPC so heals inside it use the truck multiplier and are
+/// rounded on their own, like the number on the truck screen.
 /// </summary>
 [HarmonyPatch(typeof(PlayerAvatar), nameof(PlayerAvatar.FinalHealRPC))]
 internal static class TruckHealScope
